Saved graphics options only take effect when the post-processing component starts. If the player changes bloom, vignette, full screen or another option during play, the profiles and screen mode stay as they were until the component is created again. Nothing lets an options screen store a choice and see it applied straight away. The PlayerPrefs key names also appear only as literals scattered through the loader, so other code has to copy them by hand. Options should be able to be stored and applied immediately, using the same keys and values that are saved today.

Right now the component does all its work in one private method, LoadPostSettings, and Start is the only thing that calls it. That method reads six PlayerPrefs keys: "AmbientOcclusion", "Bloom", "Grading", "Abberation", "Vignette" and "FullScreen". For each key that exists, it switches the matching effect on the profiles or sets Screen.fullScreen. Because it runs only from Start, the options are applied once, when the component comes to life. The component is added from code to an object called "PostProcessing", and its three profiles are assigned right after it is created. After that first Start, nothing reads PlayerPrefs again.

An options screen that writes a new value therefore has no effect on what the player sees. Suppose "Bloom" is stored as 0, so bloom starts off on all three profiles. The player then turns bloom on and the menu stores 1. Bloom stays off on ProfileIngame, ProfileMap and ProfileTitle until the loader runs again, which today means the component has to be created anew. The only alternative is for the menu to change the profiles itself, and that would duplicate the rule of which effects touch which profile.

The fix I want has two parts. First, LoadPostSettings becomes public so other code can re-read PlayerPrefs after writing it. Second, a small public method, SetOption(string key, bool enabled), stores the flag as 1 or 0 with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and then calls LoadPostSettings. A menu toggle can then be wired to a single call. The component stays the one place that knows ambient occlusion and color grading apply only to ProfileIngame, while bloom, chromatic aberration and vignette apply to all three profiles.

I could also add one public method per option, such as a bloom setter or a vignette setter, each applying only its own effect. That would mean splitting the loader into six pieces and keeping two code paths for every option in step. Reapplying everything is cheap, because it is a handful of PlayerPrefs reads and boolean assignments. It also keeps the existing logic as the single source of truth, including the HasKey checks that leave unsaved options alone.

The second half of the problem is the key names. They appear only as string literals, each one twice, in the HasKey check and in the GetInt call. Any menu calling SetOption would have to repeat "Abberation" spelled exactly that way, or nothing would match. I will add public const strings next to the profile fields: AmbientOcclusionKey, BloomKey, GradingKey, AbberationKey, VignetteKey and FullScreenKey. LoadPostSettings will use these constants instead of the literals. Their values are exactly the current literals, including the "Abberation" spelling, because those names are what players already have stored. Renaming any of them would silently drop saved choices. A comment above the constants will say that.

The values that SetOption writes follow the same rules the loader already reads. For the effect flags, only a stored 1 enables an effect and anything else disables it, so writing 1 for true and 0 for false maps cleanly. For "FullScreen" the test is reversed: only 0 means windowed and anything else means full screen. Writing 0 for false therefore gives windowed mode and 1 for true gives full screen, which agrees with that check. The existing comments on both tests stay true and stay in place.

There are two worked examples. The first is a FullScreen key stored as 1 while the game runs full screen, after which the menu calls SetOption(FullScreenKey, false). Today there is no such call, and writing 0 to PlayerPrefs by hand changes nothing until the next Start. With the new method, 0 is stored and saved, LoadPostSettings finds HasKey true and GetInt equal to 0, and Screen.fullScreen becomes false at once. The second is "Vignette" stored as 1 and a call to SetOption(VignetteKey, false). The vignette is switched off on all three profiles straight away, and the other options are set again to the values they already hold.

One edge case comes from reapplying everything. If the player left full screen by some other means without the stored value changing, any SetOption call forces Screen.fullScreen back to whatever "FullScreen" holds. I think that is acceptable, and arguably correct, since the stored value is meant to be the player's choice. The doc comment will say plainly that every saved option is applied again.

A second edge case is an unknown key. SetOption does not check the key against the constants, so a misspelled key is stored and then ignored by the loader. I prefer that to throwing an exception, because it keeps the method small. The constants exist so that callers do not need to type the names at all.

SetOption calls PlayerPrefs.Save because an options change is a deliberate user action that should survive a crash or a forced quit. PlayerPrefs would otherwise write only on a normal application quit. LoadPostSettings does not save, because it only reads. Start is unchanged, so startup behaves exactly as before, and the lines in the scene setup that add the component and assign the three profiles still compile and do the same thing.

The header comment at the top of the file currently says the options are applied "once at startup". That will no longer be true, so I will reword it and mention both ways to apply options during play. I will also give LoadPostSettings its own short summary, since it now becomes part of the component's public surface.

A test should pin down several things. Each constant equals its current literal. SetOption(BloomKey, true) leaves GetInt("Bloom") at 1 and bloom enabled on all three profiles, while SetOption(GradingKey, false) turns off color grading only on ProfileIngame. SetOption(FullScreenKey, false) stores 0 and sets Screen.fullScreen to false, and passing true stores 1 and sets full screen. Finally, calling LoadPostSettings with no keys present leaves every profile setting exactly as it was, which shows the HasKey behaviour survived the switch to constants.

@@ -1,8 +1,10 @@
 /*
- * Applies saved graphics options once at startup: Start calls LoadPostSettings, which reads
+ * Applies saved graphics options at startup: Start calls LoadPostSettings, which reads
  * integer flags from PlayerPrefs and switches effects on the three assigned post-processing
  * profiles and the screen's full-screen mode. A flag that was never saved leaves its setting as it
  * already is, so each profile keeps its own values until an option has been stored.
+ * During play an options screen can store a choice through SetOption, which saves it and applies
+ * all options again at once, or write the keys itself and then call LoadPostSettings.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -17,20 +19,33 @@
     public PostProcessingProfile ProfileMap;
     public PostProcessingProfile ProfileTitle;
 
+    // PlayerPrefs keys of the saved options. These are the names already stored on players'
+    // machines, so they must keep exactly these values, spelling included.
+    public const string AmbientOcclusionKey = "AmbientOcclusion";
+    public const string BloomKey = "Bloom";
+    public const string GradingKey = "Grading";
+    public const string AbberationKey = "Abberation";
+    public const string VignetteKey = "Vignette";
+    public const string FullScreenKey = "FullScreen";
+
 	// Use this for initialization
 	void Start ()
     {
         LoadPostSettings();
     }
 
-    void LoadPostSettings()
+    /// <summary>
+    /// Reads every saved option from PlayerPrefs and applies it to the profiles and the screen.
+    /// Safe to call again at any time after the options have been changed.
+    /// </summary>
+    public void LoadPostSettings()
     {
         // GetInt returns 0 for a missing key, so the HasKey check is what keeps an unsaved option
         // from being forced off.
-        if (PlayerPrefs.HasKey("AmbientOcclusion"))
+        if (PlayerPrefs.HasKey(AmbientOcclusionKey))
         {
             // Only a stored 1 enables an effect; 0 or any other stored number disables it.
-            if (PlayerPrefs.GetInt("AmbientOcclusion") == 1)
+            if (PlayerPrefs.GetInt(AmbientOcclusionKey) == 1)
             {
                 ProfileIngame.ambientOcclusion.enabled = true;
             }
@@ -40,9 +55,9 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("Bloom"))
+        if (PlayerPrefs.HasKey(BloomKey))
         {
-            if (PlayerPrefs.GetInt("Bloom") == 1)
+            if (PlayerPrefs.GetInt(BloomKey) == 1)
             {
                 ProfileIngame.bloom.enabled = true;
                 ProfileMap.bloom.enabled = true;
@@ -56,9 +71,9 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("Grading"))
+        if (PlayerPrefs.HasKey(GradingKey))
         {
-            if (PlayerPrefs.GetInt("Grading") == 1)
+            if (PlayerPrefs.GetInt(GradingKey) == 1)
             {
                 ProfileIngame.colorGrading.enabled = true;
             }
@@ -68,9 +83,9 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("Abberation"))
+        if (PlayerPrefs.HasKey(AbberationKey))
         {
-            if (PlayerPrefs.GetInt("Abberation") == 1)
+            if (PlayerPrefs.GetInt(AbberationKey) == 1)
             {
                 ProfileIngame.chromaticAberration.enabled = true;
                 ProfileMap.chromaticAberration.enabled = true;
@@ -84,9 +99,9 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("Vignette"))
+        if (PlayerPrefs.HasKey(VignetteKey))
         {
-            if (PlayerPrefs.GetInt("Vignette") == 1)
+            if (PlayerPrefs.GetInt(VignetteKey) == 1)
             {
                 ProfileIngame.vignette.enabled = true;
                 ProfileMap.vignette.enabled = true;
@@ -100,11 +115,11 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("FullScreen"))
+        if (PlayerPrefs.HasKey(FullScreenKey))
         {
             // The test here is the reverse of the effect flags: only 0 gives windowed mode, and
             // any other value, such as 1 or 2, makes it full screen.
-            if (PlayerPrefs.GetInt("FullScreen") == 0)
+            if (PlayerPrefs.GetInt(FullScreenKey) == 0)
             {
                 Screen.fullScreen = false;
             }
@@ -114,4 +129,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores an option under one of the keys above as 1 when enabled or 0 when not, writes
+    /// PlayerPrefs to disk and applies every saved option again, so the change shows at once.
+    /// For FullScreenKey, true means full screen and false means windowed.
+    /// </summary>
+    public void SetOption(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        LoadPostSettings();
+    }
 }
